Choosing the latest file of an add-on works for one exact game version only. Right after a game update many add-ons have nothing acceptable recorded for the new version, though a file for the previous one would do. Callers should be able to give several game versions in order of preference and get the best match, with a less stable file used only as a last resort. Existing calls must behave as before.

Today the selection knows a single game version. The header says that GetLatestFile takes its candidates from LatestFilesByGameVersion when a version is given, and the summary of that method says it returns the entries recorded for exactly this version. When no compatible file turns up, GetLatestFile ends in a plain return null, which its own comment calls a normal case and not an error. A caller that would be content with the previous game version has to write the retry itself, and the order of the retries is easy to get wrong.

The trap is acceptAny. Suppose the caller prefers "8.0.1" and then "8.0.0", that "8.0.1" holds only a file the release preference rejects, and that "8.0.0" holds an acceptable one. Asking today for "8.0.1" with acceptAny false gives null, and with acceptAny true it probably gives the rejected file, because the fallback applies to that one version. A simple loop that passes acceptAny through would stop there too. So I make two passes: the first asks every version with acceptAny false, and only if all of them give null does the second ask again with the caller's permission to take anything. For this example the first pass gets null for "8.0.1" and then returns the acceptable file of "8.0.0". With acceptAny false and nothing acceptable anywhere, the result is null, as for a single version.

I put this in a separate method, GetLatestFileForVersions, that calls GetLatestFile. Another overload of the same name taking a sequence of strings would make a bare null in the version position ambiguous for existing callers. Loosening the exact match in LatestFilesByGameVersion would be worse, since it would change what present callers get, and this code has no basis for deciding which versions are compatible. The caller knows that, so the caller supplies the order.

Empty entries need care. The header says LatestFiles is used unless a game version is given, so an empty string probably counts as no version. A list such as "" followed by "8.0.0" would then search files of every version first and defeat the preference. I therefore drop null and empty entries, and that list behaves like "8.0.0" alone. A list with nothing usable gives null, while a null list throws ArgumentNullException from Where. The second pass repeats the lookup for each version; whether that can mean another remote fetch still has to be checked, but it happens only when acceptAny is set and the first pass finds nothing.

The header counts two methods that change the add-on, so it has to mention the third, which changes it through the other two. Tests should pin down that an acceptable file for a later version beats a rejected one for an earlier version even with acceptAny true, that the first version wins when both have acceptable files, that the second pass keeps the given order, and that empty entries are ignored.

@@ -2,8 +2,9 @@
  * Extension methods that choose which file of an add-on to use and resolve the files recorded for
  * one game version. GetLatestFile takes its candidates from the add-on's LatestFiles or, when a
  * game version is given, from LatestFilesByGameVersion. It keeps the newest acceptable file, can
- * fall back to a default, and can swap in an alternate file. Both methods change the add-on passed
- * in: GetLatestFile may replace LatestFiles, and LatestFilesByGameVersion may create Files.
+ * fall back to a default, and can swap in an alternate file. GetLatestFileForVersions does the same
+ * for several game versions in order of preference. All of them change the add-on passed in:
+ * GetLatestFile may replace LatestFiles, and LatestFilesByGameVersion may create Files.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,37 @@
             }
 
             // We're not necessarily a horrible error case, just a case we couldn't find a compatible file
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the game versions in the order given and returns the file chosen for the first one
+        /// that has an acceptable file. Null and empty versions are skipped, because GetLatestFile
+        /// would take them to mean any version. It returns null when no version gives a file.
+        /// </summary>
+        public static AddOnFile GetLatestFileForVersions(this AddOn addon, FileType releasePreference, IEnumerable<String> gameVersions, Boolean alternatePreference, Boolean acceptAny)
+        {
+            var versions = gameVersions.Where(v => !String.IsNullOrEmpty(v)).ToList();
+
+            // An acceptable file for a less preferred version beats an unacceptable one for a more
+            // preferred version, so acceptAny is held back until every version has been tried.
+            foreach (var version in versions)
+            {
+                var file = addon.GetLatestFile(releasePreference, version, alternatePreference, false);
+                if (file != null)
+                    return file;
+            }
+
+            if (acceptAny)
+            {
+                foreach (var version in versions)
+                {
+                    var file = addon.GetLatestFile(releasePreference, version, alternatePreference, true);
+                    if (file != null)
+                        return file;
+                }
+            }
+
             return null;
         }
 
